The shortened body on an admin message card is cut at whatever character happens to fit, so the preview can stop in the middle of a word, such as "Servers restart ton...", which reads badly. Card authors should be able to choose, per card, that the preview ends after a whole word. Cards that do not ask for this must keep showing exactly the preview they show today.

The loop that shortens the body takes one character off the end of condensedMessage for as long as the text plus the ellipsis measures taller than the sample height. It looks only at the measured height, so where it stops has nothing to do with the words in the message. BodyText then gets whatever is left with "..." attached. Nothing between the loop and that assignment considers whether the cut falls inside a word, and that is the whole cause of the ragged previews.

I want this as a public bool beside the two colours, since those are already how a card is tuned, and I leave it false. A card set up in the host scene or built by the news screen then gets the same text as now unless somebody turns it on. The alternative is to make the loop itself drop a word at a time. That would mix the fit rule with the wording rule and give the default path a branch on every pass. Tidying once after the loop leaves the measuring untouched, and because it only takes characters off the end of text that already fits, the result should probably never need measuring again.

Take the message "Servers restart tonight" and suppose the loop stops at "Servers restart ton". Today the card shows "Servers restart ton...". With the option on, the character after the cut is "i", so the cut is inside a word; the text goes back to the last space, loses that space, and the card shows "Servers restart...". If the loop stops at "Servers restart" instead, the next character in the full message is a space, so the last word is complete and has to stay. Looking only at the shortened text would wrongly throw "restart" away there, which is why the full message is needed as well.

Three other cases matter. When nothing was cut, the two lengths are equal and there is no next character to read, so that check has to come first; only trailing whitespace goes. When the shortened text is one long unbroken word, going back to a space would leave nothing, so "Unbeliev" from "Unbelievable" stays as it is rather than turning into a bare ellipsis. Line breaks count as word ends too, because the test is for any whitespace and not just a space. Punctuation stays with its word, so a preview can still end in a comma followed by the ellipsis; I accept that.

The ellipsis itself is still added in every case, including when the whole message fits, because changing that is a separate decision. Tests should pin the mid-word cut, the cut exactly at a word end, the single long word and a short message with the option on. One more should confirm that with the option off a mid-word cut stays exactly where the loop leaves it.

@@ -21,6 +21,12 @@
 
     public Color collapsedColor = Color.yellow;
     public Color openColor = Color.yellow;
+
+    /// <summary>
+    /// When true, the shortened body ends after a whole word instead of at the last character that
+    /// fits.
+    /// </summary>
+    public bool breakAtWords = false;
 
     Vector3 arrowBaseAngles;
     Vector3 arrowOpenAngles;
@@ -65,6 +71,11 @@
             condensedMessage = condensedMessage.Substring(0, condensedMessage.Length-1);
         }
 
+        if (breakAtWords)
+        {
+            condensedMessage = trimToWholeWord(entry.msg, condensedMessage);
+        }
+
         BodyText.text = condensedMessage + "...";
 
         BoxCollider col = detailsButton.GetComponent<BoxCollider>();
@@ -106,6 +117,25 @@
                 return baseBgDimensions.y / pixelratio;
             }
         }
+    }
+
+    /// <summary>
+    /// Cuts shortened, which is the start of full, back to the end of its last complete word.
+    /// </summary>
+    private string trimToWholeWord(string full, string shortened) {
+        // Nothing was cut off, or the cut already falls right after a word.
+        if (shortened.Length == full.Length || char.IsWhiteSpace(full[shortened.Length])) {
+            return shortened.TrimEnd();
+        }
+
+        int end = shortened.Length;
+        while (end > 0 && !char.IsWhiteSpace(shortened[end - 1])) {
+            end--;
+        }
+
+        string wholeWords = shortened.Substring(0, end).TrimEnd();
+        // A single word too long to fit is still cut inside, so the preview is never left empty.
+        return wholeWords.Length > 0 ? wholeWords : shortened;
     }
 
     private void adjustCollider(float height) {
